The hints panel spells out the same two operations in several places. Showing or hiding a hint is written out separately for the template, for a new hint, for hiding everything and for showing a selection. Finding the currently shown hints is repeated too, and the rule that hidden hints are skipped is explained at only one of the places that depend on it. A later change to either could easily miss a spot. Please state each once and have the panel use it throughout. Callers should notice no difference in behaviour.

The panel switches hints on and off in four spots, each going through gameObject.SetActive by hand: Awake hides inputHintTemplate, CreateHint shows the fresh instance, HideAll loops over what it finds and passes false, and ShowOnly loops over its arguments and passes true. The last two loops differ only in where the hints come from and in the boolean. Separately, HideAll and Rebuild both call GetComponentsInChildren<InputHint>() to find the hints they work on.

The second repetition bothers me more than the first. That call has a meaning that is not obvious from its name: with no argument it leaves out inactive objects. HideAll carries a comment saying so, and the comment has to mention Rebuild as well, because the loop there rests on the same default and says nothing about it. Someone who edits Rebuild alone has no hint that the choice is deliberate.

I want one private method that answers which hints are shown, and one that sets the visibility of any number of hints. GetActiveHints returns the result of the same parameterless lookup, and the explanation moves there, where it covers both users without naming either. SetHintsActive takes the boolean first and then a params array. That order lets Awake and CreateHint pass a single hint, while HideAll and ShowOnly pass an array they already hold. Since the array type is exactly InputHint[], it goes through as it is and is not wrapped in another one.

The code suggests two shorter routes, and I reject both. HideAll could become a ShowOnly with no arguments, but ShowOnly ends in Rebuild and HideAll does not, so hiding would gain a refresh it lacks today. Or the lookup could include inactive objects, which would do little harm in HideAll but would make Rebuild refresh hidden hints too. Neither is a pure tidy-up, so the default lookup stays and HideAll remains a step of its own that ShowOnly calls first.

Take a panel with hints A, B and C shown and D hidden, and a call to ShowOnly(A, D). At present HideAll finds A, B and C and deactivates them, the second loop activates A and D, and Rebuild then finds A and D and calls Rebuild on each. With the helpers, GetActiveHints returns A, B and C, SetHintsActive(false, ...) deactivates them, SetHintsActive(true, hints) activates A and D, and the final pass again reaches A and D. For HideAll alone on the same panel, both versions deactivate A, B and C, leave D alone and stop there.

The odd inputs come out the same as well. ShowOnly with no arguments hides everything, activates nothing and still rebuilds. A null array, or a null entry inside one, fails with the same exception at the same stage, after the hiding is done, because the loop over the arguments keeps its place in the sequence and only lives in another method. The lookup is also still evaluated once before its loop starts, so deactivating hints along the way cannot disturb the iteration.

The public methods keep their names and signatures. The calibration steps call HideAll and use ShowOnly both with separate arguments and with an explicit array, and both forms go on compiling. In CreateHint the instance is still activated right after it is instantiated and before SetContent runs. I keep that order because InputHint may rely on being active when its content arrives; that is only a guess, but nothing here calls for testing it. The params call in Awake and CreateHint allocates a one-element array, which is negligible for something done once per panel or per hint.

A play mode test could pin this down with three created hints. After ShowOnly on one of them, that hint alone should be active and the template should still be inactive; after HideAll, none should be active; and ShowOnly on a hint that was hidden before should bring it back. The same assertions ought to hold for the present code too, which makes them a fair check that this is only a restructuring.

@@ -21,7 +21,7 @@
     {
         // The template stays inactive and never shows itself; each clone is activated as it is
         // made.
-        inputHintTemplate.gameObject.SetActive(false);
+        SetHintsActive(false, inputHintTemplate);
     }
 
     private void Update()
@@ -48,7 +48,7 @@
         InputHint instance = Instantiate(inputHintTemplate, inputHintTemplate.transform.parent);
 
         // Show the created instance.
-        instance.gameObject.SetActive(true);
+        SetHintsActive(true, instance);
 
         instance.SetContent(inputAction, hintText);
 
@@ -60,27 +60,19 @@
 
     public void HideAll()
     {
-        // GetComponentsInChildren skips inactive objects by default, so hints that are already
-        // hidden are left untouched here and in Rebuild.
-        foreach (var hint in GetComponentsInChildren<InputHint>())
-        {
-            hint.gameObject.SetActive(false);
-        }
+        SetHintsActive(false, GetActiveHints());
     }
 
     public void ShowOnly(params InputHint[] hints)
     {
         HideAll();
-        foreach (var hint in hints)
-        {
-            hint.gameObject.SetActive(true);
-        }
+        SetHintsActive(true, hints);
         Rebuild();
     }
 
     public void Rebuild()
     {
-        foreach (var hint in GetComponentsInChildren<InputHint>())
+        foreach (var hint in GetActiveHints())
         {
             hint.Rebuild();
         }
@@ -92,4 +84,20 @@
     {
         rebuildScheduled = true;
     }
+
+    private InputHint[] GetActiveHints()
+    {
+        // GetComponentsInChildren skips inactive objects by default, so hints that are already
+        // hidden are left untouched by everything that works on this result.
+        return GetComponentsInChildren<InputHint>();
+    }
+
+    // Only switches the visibility. Callers decide whether a rebuild has to follow.
+    private static void SetHintsActive(bool active, params InputHint[] hints)
+    {
+        foreach (var hint in hints)
+        {
+            hint.gameObject.SetActive(active);
+        }
+    }
 }
